The end-to-end tests only cover resuming a partial download against a server that honours the Range header with 206. Real servers and proxies sometimes ignore Range and answer 200 with the whole file. The test server cannot act like that, so nothing checks that the patcher then restarts the file instead of appending the full body to the bytes it already holds. It is also untested that a left-over partial file longer than the listed size ends up cut to the right length. The test server needs a way to ignore Range, with cases that pin down correct results.

The in-process PatchServer checks each request for a Range header starting with "bytes=". If it finds one, it parses the open-ended start, sets status 206, adds a Content-Range header and writes the body from that offset. The only resume test places the first 50000 of 100000 bytes as c.bin.part and expects the request log to read "/client/c.bin bytes=50000- -> 206". That covers the friendly server. A server that drops the Range header and sends the whole file with 200 is just as legal in HTTP, and it is the case where a patcher is most likely to corrupt the file: blindly appending would leave 150000 bytes in the part file.

I want the test server to play that role on request. The least intrusive way is a public bool on PatchServer, read on every request the way List already is, so a test can flip it after the server has started. When it is set, the Range branch is skipped. The status then stays at the listener's default 200, start stays 0, and the whole body is written. The request is still logged with the range and the status, so the log line for the same resume becomes "/client/c.bin bytes=50000- -> 200". A test can then see that the patcher asked for a range and was refused.

I considered a second server class or a subclass with an overridable handler, but Serve is a single private loop and the only behaviour that differs is one condition. A flag keeps every existing test on the same code path and keeps the change local. I also considered answering the range with 416, but that tests a different failure. The 200-with-full-body answer is the one that checks whether the patcher looks at the status code before it appends.

Several comments describe the server's behaviour and become incomplete. The class summary says a Range request is answered with 206. The Requests summary gives only the 206 example. The logging comment says the 200 default applies only without a range. I update all three so they mention the flag, and I give the field its own summary.

The first new case mirrors the resume test. It uses the same seed-3 content of 100000 bytes, the same 50000-byte part file and the flag set. It expects "Updated", the "-> 200" log line, a c.bin equal to the served bytes and no c.bin.part left behind. Under a patcher that appends regardless of status, c.bin would be 150000 bytes and the hash check would fail, so the outcome would be "Failed". The test names exactly the behaviour a resuming patcher has to get right.

The second case covers truncation. The part file holds 60000 bytes of seed-10 content, while the list names a 40000-byte file of seed-9 content. Whatever the patcher does with the stale part, whether it deletes it first, sends a range or not, the server answers with the full 40000 bytes. The final file must equal them exactly. If the patcher opened the part file and wrote from offset 0 without truncating, 20000 stale bytes would trail the real content and the result would not match.

In that second case the flag is also needed to protect the test server itself. Without it, a request with "bytes=60000-" on a 40000-byte body would parse start as 60000. ContentLength64 would be set to a negative value, which it rejects by throwing before Write is reached. The background thread would throw and stop serving, or take the process down. With the flag set, the branch that parses start is never reached, so the server stays sound no matter what range the patcher sends.

I also sharpen the existing resume test. The log check only shows that a 206 range request happened. It does not rule out a second, full download of c.bin after it. Requiring exactly one logged request whose path starts with "/client/c.bin" pins down that the resume really replaced the full transfer. No existing check is loosened.

Nothing else changes. List handling, 404 answers, the Files lookup, the open-ended range parsing when the flag is off and every other test keep their current paths. The flag defaults to false, and each test class instance builds its own server, so it cannot leak from one test into the next. There is no need to reset it in Dispose the way repairMode is reset, because repairMode is static on Network while this flag lives on the per-test server.

For the existing resume test, the log still holds "/patchlist.txt" and "/client/c.bin bytes=50000- -> 206", so the new single-request check sees one c.bin entry. With the flag set for the same files, the second entry reads "/client/c.bin bytes=50000- -> 200", and the server writes all 100000 bytes with ContentLength64 of 100000.

@@ -26,7 +26,8 @@
 namespace Prisatec.Tests
 {
     /// <summary>
-    /// Serves patchlist.txt and client/… on 127.0.0.1, answering a Range request with 206.
+    /// Serves patchlist.txt and client/… on 127.0.0.1, answering a Range request with 206 unless
+    /// IgnoreRange is set.
     /// </summary>
     sealed class PatchServer : IDisposable
     {
@@ -34,13 +35,19 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
         /// Each entry is the request path. Only when a Range header was sent is it followed by the
-        /// range and status, e.g. /client/c.bin bytes=50000- -&gt; 206.
+        /// range and status, e.g. /client/c.bin bytes=50000- -&gt; 206, or -&gt; 200 when
+        /// IgnoreRange is set.
         /// </summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         /// <summary>
         /// List is read on every request, so tests may set it after the server has started.
         /// </summary>
         public string List = "";
+        /// <summary>
+        /// When set, a Range header is ignored and the whole file is sent with 200, as some servers
+        /// and proxies do. Like List, it is read on every request.
+        /// </summary>
+        public bool IgnoreRange;
         public readonly string Base;
 
         public PatchServer()
@@ -78,7 +85,8 @@
                 int start = 0;
                 if (body == null)
                     ctx.Response.StatusCode = 404;
-                else if (range != null && range.StartsWith("bytes="))
+                // With IgnoreRange set this branch is skipped, so start stays 0 and the status 200.
+                else if (range != null && range.StartsWith("bytes=") && !IgnoreRange)
                 {
                     // Only the open-ended form is parsed: bytes=50000- gives start 50000.
                     start = int.Parse(range.Substring(6).TrimEnd('-'));
@@ -87,8 +95,8 @@
                     // and 50000 bytes are then sent.
                     ctx.Response.AddHeader("Content-Range", "bytes " + start + "-" + (body.Length - 1) + "/" + body.Length);
                 }
-                // The status is logged before the body is written. Without a range it is the
-                // listener's default 200.
+                // The status is logged before the body is written. Without a range, or with
+                // IgnoreRange set, it is the listener's default 200.
                 Requests.Enqueue(path + (range != null ? " " + range + " -> " + ctx.Response.StatusCode : ""));
                 if (body != null)
                 {
@@ -199,8 +207,44 @@
 
             Assert.Equal("Updated", Run().Outcome);
             Assert.Contains("/client/c.bin bytes=50000- -> 206", server.Requests);
+            // The resume replaces the full transfer: c.bin is requested once, never again in full.
+            Assert.Single(server.Requests, r => r.StartsWith("/client/c.bin"));
             Assert.Equal(c, File.ReadAllBytes(Path.Combine(dir, "c.bin")));
             Assert.False(File.Exists(Path.Combine(dir, "c.bin.part")));
+        }
+
+        [Fact]
+        public void PartFileIsRestartedWhenTheServerIgnoresTheRange()
+        {
+            byte[] c = Bytes(100000, 3);
+            server.List = Serve("c.bin", c);
+            server.IgnoreRange = true;
+            // The Range header is still sent, but the answer is 200 with the whole file. Appending
+            // it to the 50000 bytes already held would give 150000 bytes, so the run has to start
+            // the file over.
+            File.WriteAllBytes(Path.Combine(dir, "c.bin.part"), c.Take(50000).ToArray());
+
+            Assert.Equal("Updated", Run().Outcome);
+            Assert.Contains("/client/c.bin bytes=50000- -> 200", server.Requests);
+            Assert.Equal(c, File.ReadAllBytes(Path.Combine(dir, "c.bin")));
+            Assert.False(File.Exists(Path.Combine(dir, "c.bin.part")));
+        }
+
+        [Fact]
+        public void LongerStalePartFileIsCutToTheServedLength()
+        {
+            byte[] e = Bytes(40000, 9);
+            server.List = Serve("e.bin", e);
+            // The server always sends the whole file, so whatever range the run asks for, the
+            // answer stays valid.
+            server.IgnoreRange = true;
+            // 60000 bytes of other content are left over, more than the 40000 the list names. The
+            // full download must replace them rather than overwrite only the first 40000.
+            File.WriteAllBytes(Path.Combine(dir, "e.bin.part"), Bytes(60000, 10));
+
+            Assert.Equal("Updated", Run().Outcome);
+            Assert.Equal(e, File.ReadAllBytes(Path.Combine(dir, "e.bin")));
+            Assert.False(File.Exists(Path.Combine(dir, "e.bin.part")));
         }
 
         [Fact]
